When the stored text for a user's current folders, view styles or Java client packages has content but nothing in it can be read, it loads as an empty collection. The setting then counts as set and hides the value from the layer beneath, so a user with an outdated package list gets no packages instead of the site's choice. Such text should leave the setting unset, as for every other setting, so its getter gives null. Partly readable text should keep its readable entries. A collection saved empty on purpose must still load as empty. The stored format must not change.

The rule of this class is that an absent entry means an unset setting, and layering leans on it: overriddenBy puts its own entries in first and the other layer's second, and a setting the other layer leaves unset cannot clear one set below. The state-map constructor follows the same idea on loading. It calls parse on each stored string and keeps the result only when it is not null, so unreadable text ought to vanish and let the lower layer through.

Three settings escape that rule. For CurrentFolders, ViewStyles and JavaClientPackages, parse starts with a new map or set, adds whatever it can read, and returns the collection whatever happened on the way. Entries it cannot read are dropped one by one, which is sensible, but when every entry is dropped the result is an empty collection rather than null. The constructor sees something that is not null and stores it as a value the user chose.

Take JavaClientPackages with stored text made of a single name that JavaPackage.fromString does not know, say "Oldname". Today the loop trims it, gets null back, adds nothing, and returns an empty set. The setting is now set to "no packages". When these preferences override a layer that has a proper package set, the empty set wins. With the new rule parse returns null for "Oldname", the constructor skips it, and the set from the layer beneath remains.

ViewStyles shows the same thing with a map. For "Main:Bogus", where ApplicationView.fromString does not recognise Bogus, the entry has a colon in a good place, the key is Main, the value comes back null, and nothing is put. Today that loads as an empty map; afterwards the setting is unset. CurrentFolders keeps its values as plain strings, so there the only way to lose an entry is a missing colon or one at the very start: "garbage" gives an empty map now and null afterwards.

This matters in practice because the program does layer state read from storage. It builds UserPreferences from the user's state and calls overriddenBy with the session's preferences on the result, so a damaged session entry for view styles can hide a perfectly good one from the user's own state. It also asks the preferences for the Java client packages when working out what the Java client needs, and there an accidental empty set is probably worse than falling back to the site's selection.

The tempting short cut is to return null whenever the collection ends up empty. That would be wrong, because an empty collection is a legitimate choice. format walks the keys of a map and joins them, so an empty map is written as an empty string, and reading that back as unset would bring a lower layer's value back against the user's wish. The text itself tells the two cases apart: empty text is what an empty collection looks like when saved, and text with something in it that yields no entry is damaged or outdated.

So the check has two halves. Empty text returns the new, empty collection at once. Anything else goes through the loop as before, and if the collection is still empty at the end the answer is null. For packages the early return also means that a deliberately empty set no longer depends on what JavaPackage.fromString makes of an empty name, which the present loop hands to it because splitting an empty string gives one empty piece.

I considered handling this in overriddenBy instead, by ignoring empty maps and sets from the higher layer. That loses the same distinction, since by then the text is gone and a deliberate empty choice looks just like a failed read. It would also leave the loaded preferences themselves claiming a value they never had. The reading step is the only place that still knows what was stored, so the decision belongs there.

I also considered being stricter and treating a collection as unreadable when any one entry fails. That throws away good data: one unknown package beside a known one would reset the whole choice. The present loops deliberately drop only the bad entry, and I keep that. A list with one known and one unknown name still gives a set holding the known one, and "Main:A;garbage" for current folders still gives a map with Main pointing to A.

The two readers now have a start condition, a loop and an end condition each, which is a lot to hold inside nested blocks of a switch. I move them into private methods next to parse, one for the per-tab maps and one for the packages, so that each can state its text form and its meaning of empty in one place. The loops keep their order, their trimming and their unescaping. The per-tab reader still takes the setting's name, because view styles are converted to ApplicationView while folders are not.

Text made of separators or blanks deserves a thought. A lone ";" for a map or a lone "," for packages is not empty, and nothing in it is a usable entry, so it becomes unset, assuming JavaPackage.fromString gives null for an empty name. A map whose only tab name is empty is written as ":A" and is already skipped on reading because the colon stands first; it used to come back as an empty map and now comes back unset. An empty tab name is probably never used, and neither result preserves the entry, so I do not treat it specially.

Callers may notice one difference: a getter for these three settings can return null where it used to return an empty collection. Null is already the answer whenever nothing is stored, so code that reads them probably copes with it, though the users of the Java client packages are worth a check. The stored format stays as it is, since format gains only a comment. There is a small gain on saving as well: an unreadable value no longer turns into an empty collection that would then be written out as if it were a choice.

Some comments need mending along with the code. The summary on parse promises that the map and set settings always return a collection, which stops being true. The file's opening comment should say what empty text means, because format and parse now both depend on it. The remark in overriddenBy should say that an empty collection counts as set, since that is precisely why the distinction has to be made earlier.

A test should load a state map for each of the three settings with three kinds of text. Empty text must give an empty collection that still wins over a filled lower layer. Text with no readable entry must give null and let the lower layer show after overriddenBy. Mixed text must give only the readable entries. A round trip of an empty map and an empty package set through saveTo and the state-map constructor should complete it, because that is the case a careless version of this change would break.

@@ -4,7 +4,9 @@
  * layers. overriddenBy stacks a higher layer on top, and restrictedBy puts back a lower layer's
  * value for each setting users may not change. saveTo turns each value into a string through
  * format, and the state-map constructor reads it back through parse, so the two must agree for
- * every setting. updateAccessPrefs hands the launch-related settings to the engine's access
+ * every setting. A map or set with nothing in it is stored as empty text and is still a set
+ * setting; text with something in it but no readable entry leaves the setting unset, so that the
+ * layer beneath shows through. updateAccessPrefs hands the launch-related settings to the engine's access
  * preferences.
  */
 using System;
@@ -92,8 +94,9 @@
 				{
 					Object value = parse(name, (String)stored);
 					// parse returns null for text it cannot read, for example "yes" for a Boolean
-					// setting; keeping null out of values preserves the rule that every entry is a
-					// set setting.
+					// setting or a package list without one known name; keeping null out of values
+					// preserves the rule that every entry is a set setting, and lets a lower
+					// layer's value stand in for the unreadable one.
 					if (value != null)
 					{
 						values.put(name, value);
@@ -156,7 +159,8 @@
 			// Own entries go in first and other's second, so other wins on a clash; because values
 			// never holds null, a setting other leaves unset cannot clear one set here. Example:
 			// {ShowHints=True, Locale=en} overridden by {ShowHints=False} gives {ShowHints=False,
-			// Locale=en}.
+			// Locale=en}. An empty map or set in other does count as set and hides the one here,
+			// which is why parse must not return an empty collection for text it could not read.
 			result.values.putAll(values);
 			if (other != null)
 			{
@@ -255,7 +259,9 @@
 				{
 					// Tab names and values are URI-escaped so that a ';' or ':' inside them cannot
 					// be taken for a separator; for example, the map {Main: "A;B"} is written
-					// "Main:A%3BB".
+					// "Main:A%3BB". An empty map is written as an empty string, and only an empty
+					// map is: parseTabMap relies on that to tell a map with nothing in it from
+					// text it cannot read.
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
 					java.util.Map map = (java.util.Map)value;
 					java.util.Iterator it = map.keySet().iterator();
@@ -292,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Returns the typed value for the stored text, or null when it cannot be read; the map and
-		/// set settings always return a collection, possibly empty.
+		/// Returns the typed value for the stored text, or null when it cannot be read. For the map
+		/// and set settings empty text is readable and gives an empty collection; any other text
+		/// gives the entries that can be read, or null when there is not one.
 		/// </summary>
 		private static Object parse(String name, String s)
 		{
@@ -316,45 +323,9 @@
 				case LOGIN_DOMAIN_PREFERENCE: return s;
 				case CURRENT_FOLDERS:
 				case VIEW_STYLES:
-				{
-					java.util.HashMap map = new java.util.HashMap();
-					foreach (String entry in s.Split(';'))
-					{
-						int colon = entry.IndexOf(':');
-						// An entry with no colon, or with one at the start (an empty key), is
-						// skipped; an empty map is saved as an empty string, which splits into one
-						// such entry, so it loads back as an empty map.
-						if (colon <= 0)
-						{
-							continue;
-						}
-						String key = Uri.UnescapeDataString(entry.Substring(0, colon));
-						String val = Uri.UnescapeDataString(entry.Substring(colon + 1));
-						// View styles are turned back into ApplicationView and unreadable ones are
-						// dropped; current folders stay plain strings.
-						Object v = (name == VIEW_STYLES) ? (Object)ApplicationView.fromString(val) : val;
-						if (v != null)
-						{
-							map.put(key, v);
-						}
-					}
-					return map;
-				}
+					return parseTabMap(name, s);
 				case JAVA_CLIENT_PACKAGES:
-				{
-					java.util.HashSet set = new java.util.HashSet();
-					foreach (String p in s.Split(','))
-					{
-						// Whitespace around each name is trimmed, and unknown package names are
-						// dropped instead of failing the whole setting.
-						JavaPackage jp = JavaPackage.fromString(p.Trim());
-						if (jp != null)
-						{
-							set.add(jp);
-						}
-					}
-					return set;
-				}
+					return parsePackages(s);
 				default:
 					// Every remaining setting is a Boolean, matched without regard to case; any
 					// other text gives null, which leaves the setting unset.
@@ -368,6 +339,71 @@
 					}
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads a setting kept per tab (CurrentFolders or ViewStyles) from the text format writes:
+		/// "tab:value" entries separated by ';', with both parts URI-escaped. Returns null when the
+		/// text has something in it but no readable entry.
+		/// </summary>
+		private static java.util.HashMap parseTabMap(String name, String s)
+		{
+			java.util.HashMap map = new java.util.HashMap();
+			// Empty text is how an empty map is saved, so it loads back as one.
+			if (s.Length == 0)
+			{
+				return map;
+			}
+			foreach (String entry in s.Split(';'))
+			{
+				int colon = entry.IndexOf(':');
+				// An entry with no colon, or with one at the start (an empty key), is skipped.
+				if (colon <= 0)
+				{
+					continue;
+				}
+				String key = Uri.UnescapeDataString(entry.Substring(0, colon));
+				String val = Uri.UnescapeDataString(entry.Substring(colon + 1));
+				// View styles are turned back into ApplicationView and unreadable ones are
+				// dropped; current folders stay plain strings.
+				Object v = (name == VIEW_STYLES) ? (Object)ApplicationView.fromString(val) : val;
+				if (v != null)
+				{
+					map.put(key, v);
+				}
+			}
+			// The text was not empty, so a map with nothing in it here means that no entry could
+			// be read, not that the user has none; null leaves the setting unset. Example:
+			// "garbage" gives null, while "Main:A;garbage" gives {Main=A} for CurrentFolders.
+			return map.isEmpty() ? null : map;
+		}
+
+		/// <summary>
+		/// Reads the Java client's packages from their names separated by ','. Returns null when the
+		/// text has something in it but no known package name.
+		/// </summary>
+		private static java.util.HashSet parsePackages(String s)
+		{
+			java.util.HashSet set = new java.util.HashSet();
+			// Empty text is how an empty set is saved: the choice of no packages, which must keep
+			// hiding the packages of a lower layer.
+			if (s.Length == 0)
+			{
+				return set;
+			}
+			foreach (String p in s.Split(','))
+			{
+				// Whitespace around each name is trimmed, and unknown package names are dropped
+				// as long as at least one name is known.
+				JavaPackage jp = JavaPackage.fromString(p.Trim());
+				if (jp != null)
+				{
+					set.add(jp);
+				}
+			}
+			// As in parseTabMap, nothing readable in text that is not empty leaves the setting
+			// unset, so that the lower layer's packages are used.
+			return set.isEmpty() ? null : set;
 		}
 
 		private void set(String name, Object value)
